When the application closes, the companion programs it launched stay running. The exit handler only prevents further launches, so AWiC, AWiCDiag and AWiCMgr outlive the host, and their files probably stay locked for anyone replacing the installation.

Let the host choose, when it constructs StartStopAwic, that these programs end with it. They should get a short chance to close normally before being forced, and exit must not hang on one that refuses. Copies in other user sessions must be left alone. A host that does not ask for this keeps today's behaviour, where nothing is ended.

The class is called StartStopAwic, but its stop half does very little. StopAwic is the handler for the application's Disposing event, and all it does under the lock is set IsExiting and IsExitingOrDisconnecting to true. Its own summary says so: it does not end the programs. StopAwicDelay sits right below it with an empty body, so nothing there finishes the job either.

The material for ending programs is half present. KillImageMatchPath looks up processes by image name, compares each main module path with the expected one and calls Kill on the matches. It is private, and StopAwic does not call it, so it is probably unused; a search of the class will settle that. I would rather build on its matching rule than invent a second notion of which process counts as ours.

Ending the programs cannot simply become the default. The application's module registers the service with a plain new StartStopAwic(), and today that means the companions survive the host. Someone may rely on it. So the parameterless constructor stays and delegates to a new one with false, while a host that wants the other behaviour passes true. The value goes into StopProgramsOnExit before RecordPath runs and before any work is queued, so it is settled by the time anything else happens.

I considered a settable property instead. A constructor argument suits this class better, because the constructor already starts background work straight away, and a choice made once is easier to reason about than one that can flip while the application is closing. The field is readonly for the same reason.

KillImageMatchPath as it stands is not good enough to hook up directly, for three reasons. It goes straight to Kill, so a program with unsaved state gets no chance to shut down. Its single try surrounds the whole loop, so one process whose module cannot be read stops every later one from being looked at. And it matches on name and path only, so with two users logged on it could reach for the copy that belongs to the other user's session.

The session point matters because Process.GetProcessesByName returns processes from all sessions, and two users running the same installation have the same executable path. I compare SessionId with that of the host process and do it before reading MainModule. That order also avoids needless access errors on processes owned by someone else. Each process gets its own try, so a failure is logged and only that process is skipped.

Finding and ending become separate steps. CollectImageMatchPath gathers the matching Process objects for one image and disposes the rest at once. StopAwicDelay then works on the combined list. Ownership therefore changes: the old finally disposed every object in the array, while now a matched object has to stay open until StopAwicDelay has waited for it, and it is disposed in the finally of that wait.

StopAwicDelay goes over the list twice. The first pass calls CloseMainWindow on every program, and where that returns false it kills the program immediately. False means there is no main window to send the message to, or the window is disabled, for instance by a modal dialog, so waiting would gain nothing. The second pass waits for each program and kills any that is still there when the time is up.

The time limit is shared, not given to each program. CLOSE_WAIT_MS is 3000, and a Stopwatch started after the first pass tells how much of it remains. Three programs that all ignore the request therefore cost about three seconds together, not nine. The handler probably runs on the user interface thread during shutdown, so a bounded total matters more to me than generosity to a single program. Math.Max keeps the remainder from going negative, which matters because WaitForExit rejects or misreads negative values.

As an example, suppose all three programs run in the host's session: AWiCMgr has no main window, AWiCDiag closes 400 ms after being asked, and AWiC ignores the request. Under the present lines, StopAwic sets the two flags to true and all three are still running afterwards. With true passed to the constructor, AWiCMgr is killed in the first pass, AWiCDiag goes by itself, and the wait for AWiC gets roughly the remaining 2600 ms before Kill is called. With the parameterless constructor, StopProgramsOnExit is false, the branch is skipped, and the outcome is what it is today.

A second example is a copy of AWiC with the right path in session 2 while the host is in session 1. The present KillImageMatchPath, if it were called, would find the path equal and try to kill it. The new matching sees 2 against 1, disposes the object and leaves that program running.

Order and locking need care. The call to StopAwicDelay comes after the flags are set and after the lock is released. Setting the flags first means that a launch round which honours them cannot bring a program back once it has been ended. Waiting outside the lock means that up to three seconds of waiting does not hold up anyone else who needs it. A program launched just before exit may not have a window yet, in which case CloseMainWindow returns false and it is killed straight away; that is acceptable, since it has hardly started.

Races with programs that exit on their own are harmless. If one disappears between the lookup and the close request, Kill may throw, the catch logs it, and the second pass finds the process gone. A program running with higher rights than the host may refuse both the request and Kill. That gets logged and the program stays, which is the honest result, and shutdown continues. The summary on StopAwic and the description at the top of the class both need to mention the option, since the statement that programs are never ended would otherwise be wrong.

A test should pin down four things, using small helper executables at the expected paths. Constructing without arguments and raising Disposing leaves them running. Constructing with true ends all of them, including one without a window. One that swallows the close request is gone after about three seconds, and several such programs do not multiply that time. A process with the same image name but a different path survives. The session rule is harder to automate and probably needs a manual check with two logged-on users.

@@ -6,9 +6,11 @@
  * launch round runs under one lock and is skipped while IsExitingOrDisconnecting is set. A console
  * or remote connect clears that flag, unless the application is exiting, and starts a shorter
  * retry loop. A program is launched only when no process with its exact path is running and its
- * named mutex cannot be opened.
+ * named mutex cannot be opened. A host can ask at construction that the programs of its own
+ * session are also ended on application exit; by default they are left running.
  */
 using System;
+using System.Collections.Generic;
 using Wcct.Infrastructure;
 using Pritebex.Toolkit;
 using System.Threading;
@@ -38,6 +40,17 @@
         /// launches again.
         /// </summary>
         private bool IsExiting = false;
+
+        /// <summary>
+        /// Time in ms that all programs together get to close by themselves on exit before they
+        /// are killed.
+        /// </summary>
+        private const int CLOSE_WAIT_MS = 3000;
+
+        /// <summary>
+        /// Chosen at construction; when true, StopAwic also ends the companion programs.
+        /// </summary>
+        private readonly bool StopProgramsOnExit;
         
         private object LockAccessIsExitingOrDisconnecting = new object();
 
@@ -52,8 +65,18 @@
         /// waiting; it is closed when that loop ends.
         /// </summary>
         AutoResetEvent eventForStartAwic=new AutoResetEvent(false);
+        /// <summary>
+        /// Leaves the companion programs running when the application exits.
+        /// </summary>
         public StartStopAwic()
-        {
+            : this(false)
+        {
+        }
+        /// <param name="stopProgramsOnExit">true to end the companion programs of this session
+        /// when the application exits, false to leave them running</param>
+        public StartStopAwic(bool stopProgramsOnExit)
+        {
+           StopProgramsOnExit = stopProgramsOnExit;
            RecordPath();
             System.Threading.ThreadPool.QueueUserWorkItem(StartAwic);
             // Blocks the constructing thread for at most 2000 ms; either outcome is only logged
@@ -276,8 +299,8 @@
             }
         }
         /// <summary>
-        /// Handler for the application's Disposing event. It does not end the programs; it only
-        /// sets both flags so no further launch round runs.
+        /// Handler for the application's Disposing event. It sets both flags so no further launch
+        /// round runs, and ends the programs only if that was asked for at construction.
         /// </summary>
         private void StopAwic(object sender, EventArgs e)
         {
@@ -288,46 +311,97 @@
                 this.IsExiting = true;
                 this.IsExitingOrDisconnecting = true;
             }
-        }
+            // Outside the lock, because this can wait; the flags already block new launches.
+            if (this.StopProgramsOnExit)
+            {
+                StopAwicDelay();
+            }
+        }
+        /// <summary>
+        /// Asks the running companion programs to close, waits at most CLOSE_WAIT_MS for all of
+        /// them together and kills those that are left.
+        /// </summary>
         private void StopAwicDelay( )
         {
-
-        }
-        private void KillImageMatchPath(string image, string path)
-        {
-            // Kills each process with that name whose main module path equals path. Unlike the
-            // ProcessHanlde version, one exception ends the whole loop; every Process object is
-            // disposed in finally.
+            int sessionId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                sessionId = current.SessionId;
+            }
+            List<Process> running = new List<Process>();
+            CollectImageMatchPath(awicMgrImage, awicMgrPath, sessionId, running);
+            CollectImageMatchPath(awicDiagImage, awicDiagPath, sessionId, running);
+            CollectImageMatchPath(awicImage, awicPath, sessionId, running);
+
+            foreach (Process p in running)
+            {
+                try
+                {
+                    // false means there is no window that could take the request, so waiting
+                    // would not help.
+                    if (!p.CloseMainWindow())
+                    {
+                        p.Kill();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logging.Info("close awic exception=" + e.Message);
+                }
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            foreach (Process p in running)
+            {
+                try
+                {
+                    int left = (int)Math.Max(0, CLOSE_WAIT_MS - waited.ElapsedMilliseconds);
+                    if (!p.WaitForExit(left))
+                    {
+                        p.Kill();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logging.Info("kill awic exception=" + e.Message);
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+        }
+        private void CollectImageMatchPath(string image, string path, int sessionId, List<Process> matches)
+        {
+            // Adds each process with that name whose session and main module path both match. The
+            // caller disposes the added objects; all others are disposed here. A process that
+            // cannot be read is logged and skipped.
             Process[] array=null;
           
             try
             {
                 array = Process.GetProcessesByName(image);
-                Logging.Info("kill awic count=" + array.Length);
-                if (array != null && array.Length != 0)
-                {
-                    foreach (Process p in array)
-                    {
-                        if (p.MainModule.FileName.Equals(path))
-                        {
-                            p.Kill();
-                        }
-                    }
-                }
             }
             catch (Exception e)
             {
-                Logging.Info("kill awic"+e.Message);
-            }
-            finally
-            {
-                   if (array != null && array.Length != 0)
-                   {
-                       foreach (Process p in array)
-                       {
-                           p.Dispose();
-                       }
-                   }
+                Logging.Info("find " + image + " exception=" + e.Message);
+                return;
+            }
+            foreach (Process p in array)
+            {
+                bool match = false;
+                try
+                {
+                    match = p.SessionId == sessionId && p.MainModule.FileName.Equals(path);
+                }
+                catch (Exception e)
+                {
+                    Logging.Info("check " + image + " exception=" + e.Message);
+                }
+                if (match)
+                    matches.Add(p);
+                else
+                    p.Dispose();
             }
         }
     }
